A format style's blend settings lighten its back colors towards white, but in this painter only MDI tabs show the effect. Auto-hide tabs, selected or pressed panel tabs, focused panel captions, bar group buttons and gradient tab strips paint the raw colors, so one style looks different from one part of the dock to another. All of these should apply the blend settings as MDI tabs do. Styles with zero blend values must look the same as today. A style without a gradient color should keep a flat fill everywhere, MDI tabs included.

The VS2005 painter reads BackColor and BackColorGradient from a UIFormatStyle in several drawing methods, but it respects the blend values in only one of them. DrawMdiTabBackground checks GetBlend() and GetBlendGradient(), and when either is non-zero it passes the matching color through JNSCB.a together with Color.White. The auto-hide tabs, the selected panel tab, the focused caption, the bar group button and the gradient tab strip hand the two colors straight to a brush or a fill helper.

The cause is duplication. The two auto-hide tab methods and the selected branch of DrawTabHorizontalBackground each carry their own copy of the same sequence: choose a LinearGradientBrush or a SolidBrush, fill the path, dispose the brush, then stroke with a Pen made from panel.GetBorderPanelColor(). The MDI method has a fourth copy of the fill, and it is the only one that blends. Nothing ties the copies together, so the rule lives in one of them and is absent from the rest.

I could paste the two blend checks into each method, but that would add more copies of the code that has already drifted apart. I prefer to state the color rule once, in two small private methods that return the blended BackColor and the blended BackColorGradient. The four tab fills then share one method, FillTabPath, which builds the brush from those colors. The three panel and auto-hide tabs also share the stroke, through PaintTab.

The MDI tab uses FillTabPath but not PaintTab. Its outline is drawn with SmoothingMode.AntiAlias, and the caller's mode is saved first and restored at the end. The other tabs stroke with whatever mode the Graphics already has. Folding both strokes into one method would need a mode parameter that serves a single caller, so I leave the MDI stroke where it is.

For the base color I keep the existing expressions exactly: the test uses GetBlend() and the amount passed to JNSCB.a is formatStyle.Blend. The gradient color uses GetBlendGradient() for both. It is tempting to make the two symmetrical, but I would have to confirm first that Blend and GetBlend() always agree. Nothing in this task depends on that, and keeping the pair means MDI base colors come out as they do now.

The gradient color needs more care. In all of these methods an empty BackColorGradient means a solid fill. The MDI code blends first and tests IsEmpty afterwards, so an empty color with a non-zero GetBlendGradient() goes into JNSCB.a, and the choice of brush then depends on what that call returns for a color that was never set. Spreading this order to the other surfaces could turn flat tabs into gradients. The shared method therefore leaves an empty gradient color empty.

That is a deliberate change for MDI tabs in one narrow case: no gradient color, but a non-zero gradient blend. They now always get a SolidBrush with the blended base color. I think this is the right reading of the style, since there is no second color to lighten, and it gives all the tabs one rule. MDI tabs that do have a gradient color receive the same two brush colors as before.

Take an auto-hide tab whose style has BackColor (100, 150, 200), no gradient color and a non-zero Blend. Under the present lines the brush is a SolidBrush of exactly (100, 150, 200), because Blend is never read. Under the new lines the brush color is the result of JNSCB.a called with (100, 150, 200), Color.White and formatStyle.Blend, which is the same call an MDI tab makes for that style. With Blend and GetBlend() both zero, the brush is (100, 150, 200) before and after.

The geometry does not move. Each method still restores its bounds before the fill, and FillTabPath inflates them by one pixel on every side for the gradient rectangle, as all four copies do today. For bounds of (10, 5, 80, 20) that rectangle is (9, 4, 82, 22) both before and after. The paths are still created by the individual methods, which also still dispose them.

The order of calls in the selected panel tab matters as well. formatStyle.DisposeInternal() runs after the tab has been painted, and it must stay there, because PaintTab reads the colors and the blend values from the style. One small shift is that panel.GetBorderPanelColor() is evaluated before the fill rather than between the fill and the stroke. The vertical auto-hide tab still requires a non-null panel, so I keep the comment that says so next to the call.

The focused caption, the bar group button and the gradient tab strip fill rectangles rather than paths, so they only need the blended colors. The caption and the strip keep their calls to FillVerticalGradient and FillContainerGradient and pass different arguments. The bar group button keeps its choice between a gradient and a SolidBrush, and both branches use blended values. I do not put the blending inside the two fill helpers, because they receive plain colors and have no style to ask.

That choice also matters for the derived painters. VS2010PanelPainter calls FillVerticalGradient directly with hotStyle.BackColor and hotStyle.BackColorGradient, and those calls keep their current result. JNSAN forwards its caption, vertical auto-hide tab and tab strip drawing to the base methods, so it picks up the blending there. That is consistent with the request, but it deserves a look on screen for any style that carries a blend.

The main risk is a default style that already has a non-zero blend which has gone unnoticed because these surfaces ignored it. Such a style becomes lighter now. That is the requested behavior, but the default styles should be checked for such values. The other branches of the caption and tab strip methods stay as they are, and whether they blend already still has to be checked separately.

A test can draw each surface into a bitmap and sample a pixel well inside the fill. With zero blend values the pixels should match the current output. With a flat style and a non-zero Blend, an auto-hide tab, a selected panel tab, a bar group button and an MDI tab should all show the same color. A further case should set only the gradient blend, leave BackColorGradient empty, and check that the top and bottom of the tab have one uniform color.

@@ -2,8 +2,10 @@
  * Paints docking panel chrome by overriding the drawing hooks of JNSB, using gradient fills and
  * rounded tab outlines. Tab backgrounds share one pattern. The bounds are widened by a pixel, an
  * open outline is built by CreateTabPath or CreateMdiTabPath, and the bounds are narrowed again.
- * The outline is then filled with a vertical gradient or a solid brush from the format style and
- * stroked with a pen. Strip, splitter and tab strip backgrounds go through FillContainerGradient,
+ * FillTabPath then fills the outline with a vertical gradient or a solid brush, and a pen strokes
+ * it. Back colors read from a format style in this file are first blended with white when the
+ * style's blend values are non-zero; GetBlendedBackColor and GetBlendedBackColorGradient do that.
+ * Strip, splitter and tab strip backgrounds go through FillContainerGradient,
  * which shifts a horizontal gradient left by an offset computed from the sender. Every brush, pen
  * and path is created per call and disposed before returning.
  */
@@ -71,7 +73,7 @@
                 }
                 else if (panel.ContainsFocus)
                 {
-                    FillVerticalGradient(g, captionBounds, captionFormatStyle.BackColor, captionFormatStyle.BackColorGradient);
+                    FillVerticalGradient(g, captionBounds, GetBlendedBackColor(captionFormatStyle), GetBlendedBackColorGradient(captionFormatStyle));
                 }
                 else
                 {
@@ -125,24 +127,8 @@
                     gp = CreateTabPath(bounds, Janus.Windows.UI.Tab.TabStripAlignment.Right);
                 }
                 bounds.Inflate(-1, 0);
-                Brush brush;
-				if (!(formatStyle).BackColorGradient.IsEmpty)
-                {
-                    // The brush rectangle is one pixel larger than bounds on every side so that
-                    // the whole outline lies inside the gradient.
-                    brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor, formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-                }
-				else
-                {
-                    brush = new SolidBrush(formatStyle.BackColor);
-                }
-                g.FillPath(brush, gp);
-                brush.Dispose();
-
                 // The outline color comes from panel.GetBorderPanelColor(), so panel must not be null here.
-                Pen penTab = new Pen(panel.GetBorderPanelColor());
-                g.DrawPath(penTab, gp);
-                penTab.Dispose();
+                PaintTab(g, gp, bounds, formatStyle, panel.GetBorderPanelColor());
                 gp.Dispose();
             }
         }
@@ -167,21 +153,7 @@
                 }
                 bounds.Inflate(0, -1);
 
-                Brush brush;
-				if (!(formatStyle).BackColorGradient.IsEmpty)
-                {
-                    brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor, formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-                }
-				else
-                {
-                    brush = new SolidBrush(formatStyle.BackColor);
-                }
-                g.FillPath(brush, gp);
-                brush.Dispose();
-
-                Pen penTab = new Pen(panel.GetBorderPanelColor());
-                g.DrawPath(penTab, gp);
-                penTab.Dispose();
+                PaintTab(g, gp, bounds, formatStyle, panel.GetBorderPanelColor());
                 gp.Dispose();
             }
         }
@@ -213,21 +185,7 @@
                         gp = CreateTabPath(bounds, Janus.Windows.UI.Tab.TabStripAlignment.Bottom);
                     }
                     bounds.Inflate(-1, 0);
-                    Brush brush;
-                    if (!(formatStyle).BackColorGradient.IsEmpty)
-                    {
-                        brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor, formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(formatStyle.BackColor);
-                    }
-                    g.FillPath(brush, gp);
-                    brush.Dispose();
-
-                    Pen penTab = new Pen(panel.GetBorderPanelColor());
-                    g.DrawPath(penTab, gp);
-                    penTab.Dispose();
+                    PaintTab(g, gp, bounds, formatStyle, panel.GetBorderPanelColor());
                     gp.Dispose();
 
                     // Called only after a selected or pressed tab has been painted.
@@ -269,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// The border color comes from PanelColors.Border. Each back color is changed by JNSCB.a
-		/// against white only when the matching b() or c() value is non-zero.
+		/// The border color comes from PanelColors.Border. The fill is shared with the other tabs
+		/// through FillTabPath; only the outline is drawn differently, with anti-aliasing.
 		/// </summary>
 		public override void DrawMdiTabBackground(Graphics g, UIMdiTabGroup tabControl, UIFormatStyle formatStyle, ButtonState state, Rectangle bounds, bool isSelected)
 		{
@@ -278,17 +236,6 @@
             {
 				Color borderColor = GetPanelStyles().a(PanelColors.Border);
 				
-                Color backColor = formatStyle.BackColor;
-				if (formatStyle.GetBlend() != 0)
-				{
-					backColor = JNSCB.a(backColor, Color.White, formatStyle.Blend);
-				}
-
-                Color backColorGradient = formatStyle.BackColorGradient;
-				if (formatStyle.GetBlendGradient() != 0)
-				{
-					backColorGradient = JNSCB.a(backColorGradient, Color.White, formatStyle.GetBlendGradient());
-				}
 				// For a selected tab, the one-pixel height increase stays in bounds after the path
 				// is built, so its fill reaches one row lower than an unselected tab's. For
 				// example, bounds (10,5,80,20) unselected give a path rectangle of (9,4,82,21);
@@ -300,17 +247,7 @@
                 bounds.Height += 1;
                 bounds.Inflate(-1, -1);
 
-                Brush brush;
-				if (!backColorGradient.IsEmpty)
-                {
-                    brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), backColor, backColorGradient, LinearGradientMode.Vertical);
-                }
-				else
-                {
-					brush = new SolidBrush(backColor);
-                }
-                g.FillPath(brush, gp);
-                brush.Dispose();
+                FillTabPath(g, gp, bounds, formatStyle);
 
                 // Anti-aliasing is turned on only for the slanted outline, and the caller's
                 // smoothing mode is restored afterwards.
@@ -333,20 +270,87 @@
         }
 
         /// <summary>
-        /// The state is not used; the fill depends only on whether BackColorGradient is empty.
+        /// The state is not used. The fill is a gradient unless BackColorGradient is empty, and its
+        /// colors are blended with white by the style's blend values.
         /// </summary>
         public override void DrawBarGroupButtonBackground(Graphics g, UIPanelBase panel, Rectangle bounds, ButtonState state, UIFormatStyle formatStyle)
         {
-            if (!formatStyle.BackColorGradient.IsEmpty)
-            {
-                FillVerticalGradient(g, bounds, formatStyle.BackColor, formatStyle.BackColorGradient);
+            Color backColor = GetBlendedBackColor(formatStyle);
+            Color backColorGradient = GetBlendedBackColorGradient(formatStyle);
+            if (!backColorGradient.IsEmpty)
+            {
+                FillVerticalGradient(g, bounds, backColor, backColorGradient);
             }
             else
             {
-                Brush brush = new SolidBrush(formatStyle.BackColor);
+                Brush brush = new SolidBrush(backColor);
                 g.FillRectangle(brush, bounds);
                 brush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns BackColor blended with white by the style's Blend, or BackColor itself when
+        /// GetBlend() is zero.
+        /// </summary>
+        private static Color GetBlendedBackColor(UIFormatStyle formatStyle)
+        {
+            Color backColor = formatStyle.BackColor;
+            if (formatStyle.GetBlend() != 0)
+            {
+                backColor = JNSCB.a(backColor, Color.White, formatStyle.Blend);
+            }
+            return backColor;
+        }
+
+        /// <summary>
+        /// Returns BackColorGradient blended with white by GetBlendGradient(). An empty color is
+        /// returned unchanged, because the callers take it to mean a solid fill.
+        /// </summary>
+        private static Color GetBlendedBackColorGradient(UIFormatStyle formatStyle)
+        {
+            Color backColorGradient = formatStyle.BackColorGradient;
+            if (!backColorGradient.IsEmpty && formatStyle.GetBlendGradient() != 0)
+            {
+                backColorGradient = JNSCB.a(backColorGradient, Color.White, formatStyle.GetBlendGradient());
+            }
+            return backColorGradient;
+        }
+
+        /// <summary>
+        /// Fills a tab outline with the blended colors of the format style. The bounds are those
+        /// of the tab itself, not the widened ones the outline was built from.
+        /// </summary>
+        private static void FillTabPath(Graphics g, GraphicsPath path, Rectangle bounds, UIFormatStyle formatStyle)
+        {
+            Color backColor = GetBlendedBackColor(formatStyle);
+            Color backColorGradient = GetBlendedBackColorGradient(formatStyle);
+            Brush brush;
+            if (!backColorGradient.IsEmpty)
+            {
+                // The brush rectangle is one pixel larger than bounds on every side so that
+                // the whole outline lies inside the gradient.
+                brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), backColor, backColorGradient, LinearGradientMode.Vertical);
+            }
+            else
+            {
+                brush = new SolidBrush(backColor);
+            }
+            g.FillPath(brush, path);
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a tab outline and strokes it with a one-pixel pen in the Graphics' current
+        /// smoothing mode. The caller keeps ownership of the path.
+        /// </summary>
+        private static void PaintTab(Graphics g, GraphicsPath path, Rectangle bounds, UIFormatStyle formatStyle, Color borderColor)
+        {
+            FillTabPath(g, path, bounds, formatStyle);
+
+            Pen penTab = new Pen(borderColor);
+            g.DrawPath(penTab, path);
+            penTab.Dispose();
         }
 
         /// <summary>
@@ -510,7 +514,7 @@
 		{
 			if (!formatStyle.BackColorGradient.IsEmpty)
 			{
-				FillContainerGradient(g, sender, bounds, formatStyle.BackColor, formatStyle.BackColorGradient);
+				FillContainerGradient(g, sender, bounds, GetBlendedBackColor(formatStyle), GetBlendedBackColorGradient(formatStyle));
 			}
 			else
 			{
